The configuration parameter editor's window title shows the device and the open file, but it looks the same whether or not there are unsaved changes. Users can't tell at a glance that their edits still need saving. The title text should be able to carry a trailing asterisk while parameters are modified, with or without a file name. Titles requested the way they are today must stay exactly as they are.

GetFullTitle takes a device and a filename and returns one of two strings: a short title when the filename is null or empty, and a longer one with the name in angle brackets otherwise. Nothing in its inputs says whether the parameters have been changed since they were loaded or saved, so the result cannot express it. For a device whose type prints as "T" with ID 5 and the file "a.cfg", the title is "Configuration Parameters - T [ID = 5] - <a.cfg>" both right after opening the file and after a dozen edits. The window that shows this title probably knows about pending changes already, but it has no agreed text for them here.

I want the method to accept that state as a third argument, modified, which defaults to false. A separate method for the marked title would either repeat both format strings or wrap this one, and callers would have to choose between two names for one title. With a defaulted parameter, a plain two-argument call compiles as before and gets the same string. The one thing that would notice is code that converts the method to a two-parameter delegate, which seems unlikely for a title helper but is worth a quick search.

The marker itself belongs with the other fixed texts, so it becomes a constant, " *", with its own leading space so that it can be appended directly. I put it after the whole title, not inside the angle brackets, because there it would read as part of the file name. Placing it at the end also gives both branches the same rule, so each branch only has to build its title and the marker is decided once afterwards. That matters for a new configuration without a file: it can have unsaved values too, and it should not lose the hint just because there is no name yet.

With the new lines, the same device and "a.cfg" give "Configuration Parameters - T [ID = 5] - <a.cfg> *" when modified is true. With a null filename and modified true the result is "Configuration Parameters - T [ID = 5] *". With modified false or omitted, both come out without the asterisk, character for character as now. The check for an empty filename is untouched, so a whitespace-only name still lands in the longer form. The device is still read in both branches and must still not be null.

A test should pin all four combinations of filename present or absent and modified true or false, and also compare the two-argument call with an explicit false. The header comment describes what goes into the title, so it has to mention the marker. What remains for the editor window is to pass its state and refresh the title when that state changes; until it does, users see no difference.

@@ -3,7 +3,8 @@
  * dialog captions, warnings, confirmations and error messages. The *_FORMAT strings are composite
  * format templates whose placeholders callers fill in through String.Format, while the *_MESSAGE
  * strings are used as they are. GetFullTitle is the only method; it combines TITLE with a device's
- * type, ID and an optional file name to build a window title.
+ * type, ID and an optional file name to build a window title, and can mark that title as having
+ * unsaved changes.
  */
 using System;
 
@@ -135,26 +136,39 @@
         public const string LOAD_CONFIG_PARAM_WITH_MAJOR_MISMATCH_FORMAT = "Parameters not compatible with current configuration.\n\n(Parameters version: {0} - Current configuration: {1})\n\nLoading of parameters failed.\n\nPlease, add an offline device with a compatible configuration version ({0}) to work with parameters.";
 
         /// <summary>
+        /// Marks a window title whose parameters have unsaved changes. Starts with a space, so it
+        /// can be appended directly to the finished title.
+        /// </summary>
+        public const string MODIFIED_TITLE_STRING = " *";
+
+        /// <summary>
         /// Builds the editor title from TITLE, the device type's ToString() text and the device ID,
         /// and appends the file name in angle brackets only when one is given; device must not be
-        /// null, since its members are read in both branches.
+        /// null, since its members are read in both branches. When modified is true, the title ends
+        /// with MODIFIED_TITLE_STRING, whether or not there is a file name.
         /// </summary>
-        public static string GetFullTitle(Device device, string filename)
+        public static string GetFullTitle(Device device, string filename, bool modified = false)
         {
+            string title;
+
             // A null or empty filename picks the short title; a whitespace-only name is not empty,
             // so it would still produce a suffix such as "<  >".
             if (String.IsNullOrEmpty(filename))
             {
                 // For example, a device whose type prints as "T" with ID 5 gives "Configuration
                 // Parameters - T [ID = 5]".
-                return String.Format("{0} - {1} [ID = {2}]", TITLE, device.DeviceType.ToString(), device.ID);
+                title = String.Format("{0} - {1} [ID = {2}]", TITLE, device.DeviceType.ToString(), device.ID);
             }
             else
             {
                 // With the same device and filename "a.cfg" the result is "Configuration
                 // Parameters - T [ID = 5] - <a.cfg>".
-                return String.Format("{0} - {1} [ID = {2}] - <{3}>", TITLE, device.DeviceType.ToString(), device.ID, filename);
+                title = String.Format("{0} - {1} [ID = {2}] - <{3}>", TITLE, device.DeviceType.ToString(), device.ID, filename);
             }
+
+            // The marker stays outside the angle brackets, so it cannot be read as part of the
+            // file name: "Configuration Parameters - T [ID = 5] - <a.cfg> *".
+            return modified ? title + MODIFIED_TITLE_STRING : title;
         }
     }
 }
